When this fighter finishes its second or third skill, its speed and jump height are always reset to 10 and 12, whatever they were set to in the inspector or at runtime. A fighter tuned to other values, for example speed 8, changes permanently after its first skill. The skill should give back the values the fighter had when the skill started.

While sk2 is active, Update sets speed and jumpHigh to 0 every frame. Once demSkil2 passes 1, it clears the skill and writes the literals speed = 10 and jumpHigh = 12. The sk3 block does the same after 2 seconds. Both fields are public and tuned per fighter, so those literals are correct only when the fighter happens to be configured with exactly 10 and 12. Any other setting is overwritten the first time either skill ends and is never restored. The comment above the sk2 block says this outright: they are set to 10 and 12, whatever they held before.

The effect reaches everything that reads those fields. With speed 8 and jumpHigh 15, the fighter walks at 8 and its dash in Movve is 5×speed, so 40. After one sk2 the walk becomes 10, the dash 50, the creep in Attackk 2.5 instead of 2, and jumps use 12 instead of 15. It also changes every knockback in the trigger callbacks, since those scale with speed and jumpHigh. With the new behaviour, the same fighter returns to 8 and 15 when the skill ends.

One option is to capture the values once in Start. I prefer to capture them when Skill2 or Skill3 actually starts the skill. The fields are public, so another script may change them at runtime, and "what they held before" should mean just before the skill. Capture at start is safe: Skill2 refuses to start while sk3 runs and Skill3 refuses while sk2 runs, so the other skill never has them zeroed at that point. The one risk is re-entry. Skill2 and Skill3 are public and do not check their own flag, so a second call during the same skill would capture the zeros the Update block has written. I therefore store the values only when the skill's own flag is still false. A repeated call still resets the cooldown exactly as today. A single pair of private fields serves both skills, because the two never overlap.

The rest stays the same. Speed and jumpHigh are still zero throughout the skill, so knockback during sk2 or sk3 is still zero, and the comment in the trigger callback remains true. The durations, the cooldown resets and the "same as sk2" note on sk3 do not change. The sk2 comment has to be rewritten, because it now describes the literals this work removes.

A test should set speed to 7 and jumpHigh to 9 on a grounded fighter, call Skill2, and advance a little over a second. It should then expect 7 and 9 back, not 10 and 12. The same check should run for Skill3 after a little over two seconds. A third case should call Skill2 twice within one skill and confirm that the original values still come back rather than zeros.

@@ -83,6 +83,12 @@
     float a;
     float b=1.5f;
     int m;
+    /// <summary>
+    /// speed and jumpHigh as they were when sk2 or sk3 started; the skill gives them back when it
+    /// ends.
+    /// </summary>
+    float keepSpeed;
+    float keepJump;
     void Start()
     {
         demm = 0;
@@ -222,7 +228,7 @@
             demSkil1 = 0;
         }
         // During sk2, speed and jumpHigh are forced to 0 each frame. When sk2 ends after 1 s they
-        // are set to 10 and 12, whatever they held before.
+        // go back to the values they held when the skill started.
         if (sk2)
         {
             speed = 0;
@@ -230,8 +236,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = keepSpeed;
+                jumpHigh = keepJump;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -249,8 +255,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = keepSpeed;
+                jumpHigh = keepJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -462,6 +468,12 @@
     {
         if (!hurt&&!sk3&&!sk1&&!hoi&&ground)
         {
+            // Only a fresh start stores the values; during sk2 they are already zeroed.
+            if (!sk2)
+            {
+                keepSpeed = speed;
+                keepJump = jumpHigh;
+            }
             t2 = 0;
             sk2 = true;
         }
@@ -470,6 +482,11 @@
     {
         if (!hurt&&!sk1&&!sk2&&!hoi&&ground)
         {
+            if (!sk3)
+            {
+                keepSpeed = speed;
+                keepJump = jumpHigh;
+            }
             t3 = 0;
             sk3 = true;
         }
